The mini-map's side markers only stay consistent if the quality setting does not change while the map is open. If quality moves to or from Medium between opening and closing the map, closing it either leaves markers behind, which pile up on every later open, or indexes a marker array that was never built for this session. Opening, updating and closing the map should work whatever the quality does in between.

Init builds one side marker per side position only when QualityManager.CurrentQuality is not Medium. Update and Leave then ask the quality again instead of checking what Init actually did. A comment in Init admits this and asks that quality not change between Init and Leave. Nothing enforces that, and the map sits in a menu, where a quality change is a plausible thing for someone to make while it is open. The root cause is that "were markers created" is worked out three separate times from a setting that can change, rather than being taken from the Side array itself.

Take two cases. In the first, Init runs at High with three side positions, so three markers are created and SideLen is 3. Quality then drops to Medium and Leave runs. Leave skips the destroy loop, so the three markers stay as children of the board. The next Init creates three more, and the old ones are never positioned or removed again. In the second, Init runs at Medium with three positions, so SideLen is 3 but Side is whatever it was before. That is either the array left over from an earlier session, full of destroyed objects, or probably the serialized inspector array, which is usually empty. Quality rises to High, and Update and Leave both loop to SideLen over that array. An empty array throws an IndexOutOfRangeException at index 0.

I am making Side the single source of truth. At Medium, Init sets Side to an empty array instead of leaving it untouched. Update and Leave no longer test the quality. They loop over Side.Length, so the loop covers exactly the markers Init made, however many that was. Leave destroys each non-null marker and resets Side to an empty array, so a destroyed set cannot be reused later. Under the new lines, the first case destroys all three markers in Leave even though quality is now Medium. The second case loops zero times in both Update and Leave, with no exception.

I considered keeping the quality test and adding a private bool set in Init. That still leaves SideLen and the length of Side able to disagree. Reading Side.Length removes that mismatch without any new state. Update's existing null check on each marker stays, and Leave gets the same check because markers can be destroyed from outside. SideLen is still filled in Init and keeps its meaning as the number of side positions. Within the loops, sideList[i] stays in range because a non-empty Side always has exactly SideLen entries. The comment about quality being fixed between Init and Leave becomes false, so I am rewriting it.

A test should open the map at High, switch to Medium and close it, then check that the board has no marker children left. A second test should open at Medium, switch to High, and run Update and Leave without an exception. Opening and closing twice at the same quality should behave as it does today.

@@ -36,8 +36,8 @@
         sideList = GameManager.Instance.GetSidePosArry();
         sideList = MiniMapManager.Instance.GetMapSidePosArry(sideList);
         SideLen = sideList.Count;
-		// Side markers exist only outside Medium quality. Leave and Update test the same
-		// condition, so quality must not change between Init and Leave.
+		// Side markers are created only outside Medium quality. Update and Leave work from the
+		// Side array itself, so a quality change while the map is open is harmless.
 		if (QualityManager.CurrentQuality != Quality.Medium)
 		{
 			Side = new GameObject[SideLen];
@@ -47,6 +47,10 @@
 				Side[i].transform.parent = this.transform;
 				Side[i].transform.localScale = Vector3.one;
 			}
+		}
+		else
+		{
+			Side = new GameObject[0];
 		}
 		if(AppManager.Instance.ModeManager.ModeType == E_GameMode.Normal)
 		{
@@ -70,13 +74,15 @@
 	{
 		// The list is emptied, so Init must rebuild it before the next use.
 		sideList.Clear();
-		if (QualityManager.CurrentQuality != Quality.Medium)
+		// Destroy exactly the markers Init created, whatever the quality is now.
+		for (int i = 0; i < Side.Length; i++)
 		{
-			for (int i = 0 ;i < SideLen; i++)
+			if (Side[i] != null)
 			{
 				Destroy(Side[i]);
 			}
 		}
+		Side = new GameObject[0];
 		base.gameObject.SetActiveRecursively(false);
 	}
 
@@ -96,17 +102,14 @@
 		offset.x = screenPos.x * scale;
 		offset.y = screenPos.z * scale;
 		this.Main.transform.localPosition = offset;
-		if (QualityManager.CurrentQuality != Quality.Medium)
+		for (int i = 0; i < Side.Length; i++)
 		{
-			for (int i = 0; i < SideLen; i++)
+			if (Side[i] != null)
 			{
-				if (Side[i] != null)
-				{
-					screenPos = sideList[i] - MiniMapManager.Instance.mainCamera.transform.position;
-					offset.x = screenPos.x * scale;
-					offset.y = screenPos.z * scale;
-					Side[i].transform.localPosition = offset;
-				}
+				screenPos = sideList[i] - MiniMapManager.Instance.mainCamera.transform.position;
+				offset.x = screenPos.x * scale;
+				offset.y = screenPos.z * scale;
+				Side[i].transform.localPosition = offset;
 			}
 		}
 	}
